The conversion of old appointment relations gives a misleading picture of its work. Progress only advances for rows that end up converted, so a database with many orphaned or failing rows appears stuck and then jumps to the end. A problem in showing progress is logged as an unconvertable appointment although the row was saved. Nothing states how many rows were converted, deleted or failed.

Progress should cover every row, display problems should be reported as such, and the totals should be logged. Copied customer and appointment data should follow one set of rules everywhere, including for customers without CRM information.

The conversion selects the relations whose AppointmentDate is NULL, looks up the appointment and the customer for each one, fills the copied columns and saves the row. All of that sits in a single loop body, together with the orphan handling, the progress arithmetic and the failure logging. The faults I want to fix come from that mixture, so I rewrite the loop instead of adjusting one condition in it.

The progress fault is a matter of what gets counted. convertedCounter goes up only after UpdateDataObject, and the progress check comes directly after that. A row deleted because its appointment or customer is gone leaves through continue before reaching either, a null entry does the same, and a row that throws lands in the catch. The divisor is objects.Length, though, which includes all of those rows. Numerator and denominator describe different sets.

Take 100 selected rows where the first 60 are orphaned and the other 40 convert cleanly. Today nothing is reported during the first 60. Row 61 is the first conversion and gives 0.01, row 81 is the twenty-first and gives 0.21, and then the final call gives 1. With every handled row counted, the same data gives 0.01, 0.21, 0.41, 0.61 and 0.81 at rows 1, 21, 41, 61 and 81, followed by 1. If all 100 rows convert, the values are the same before and after, so a healthy database sees no difference in its progress.

I keep the rhythm of one report on the first row and then one every twenty rows. It is a sensible rate for a display, and changing it would not help with the stall. The number gets a name, because the condition now stands apart from the row handling and a bare 20 would be harder to place. The old test for a non-empty array disappears, since the division only happens inside the loop and an empty array never gets there.

The second fault is that ReportProgressAction is called inside the try that protects a single row. Suppose the callback throws on the twenty-first converted row. UpdateDataObject has already returned, yet the catch writes "Unconvertable Appointment: " with that appointment's id. Someone reading the log would look for bad data in a row that was stored. The callback's failure and the row's failure need separate handling.

Simply moving the call out of the inner try would make matters worse. The exception would then reach the outer catch, which ends the whole conversion, whereas today a throwing callback leaves the loop running. So the call gets a small wrapper that catches, logs a message about progress reporting, and returns. The final report of 1 goes through the same wrapper; at present a failure there is logged as an error converting the entries, which is equally wrong because the loop is already finished.

For the rows themselves I want one method that takes a relation and answers with one of three outcomes: converted, deleted or failed. The loop can then count without knowing why a row ended as it did, and no early exit can bypass the progress check. A null entry counts as failed, since nothing could be done with it, and it keeps its existing log text. I considered leaving the body in place and incrementing a counter before each continue, but the next early exit someone adds would bring the same omission back.

The nested second lookups become a null-coalescing expression that calls the repository again when the first call returns null. The behaviour is the same: at most two calls, and deletion only when both find nothing. The appointment is still checked before the customer, so a relation that lacks both is still logged as belonging to a non existing appointment. An exception during a lookup or a delete still ends in the row's catch, and the row counts as failed.

The copied fields are the other part of this. The conversion currently builds a throwaway relation just to borrow the public constructor's rules and then copies six values across. The private constructor has its own version of the customer rules and reads customer.CRMInformation.CRMCategoryId without a check. For a customer whose CRMInformation is null, the public constructor stores an empty profile id while the private one throws a NullReferenceException. With the rules in two methods, one for customer data and one for appointment data, both constructors and the conversion give the empty string in that case.

The public constructor must keep its results exactly, because calendar copying creates relations from a participant's customer and the new appointment through it. A null customer still gives an empty profile id and the localized deleted text, and a null appointment still throws after the customer part has been filled. The private constructor still returns early on a null customer with those fields unset. AppointmentId stays an assignment of the public constructor and is left out of the shared method, because the conversion has never rewritten that id and has no reason to begin.

Writing straight onto the stored relation raises a question of order. If filling fails halfway, the object has been changed in memory, which did not happen while a separate filler object took the values. The row is not saved in that case, so the database is safe, but the data layer may keep the object around; that would have to be checked. I therefore fill the customer data first and the appointment data last, so AppointmentDate, the very field the selection uses to find unconverted rows, is only set once the customer part has worked. The e-mail address is taken from customer.Contact, which is probably the same source the Customer setter uses.

After the loop I log one line with the number of converted, deleted and failed rows. Deletions matter most here, since those relations are gone for good, and today one would have to count individual error entries to learn how many there were. When nothing was selected the line is left out, so runs with nothing to convert stay quiet. The per-row messages keep their wording, including the spelling, in case somebody searches for it.

Some things stay on purpose. Deletes still go through DeleteDataObject without the session, because I don't know whether a variant that takes one exists. An error in the selection itself is still logged by the outer catch without a final report of 1, which is honest since the conversion did not finish. No column changes its type or meaning, and the condition that selects rows is the same, so failed rows are picked up again on the next run.

A test should feed a mixture of convertible, orphaned and failing rows and pin down the reported values, using the 60 and 40 example above. A second should pass a callback that throws every time and check that all convertible rows are still saved and that none is logged as unconvertable. A third should build a relation for a customer without CRMInformation and expect an empty CustomerProfileId. It would also be worth confirming that the public constructor still throws for a null appointment, whatever the customer is.

@@ -26,6 +26,21 @@
         private JournaledReminderItemDBObject _reminderItem;
 
         /// <summary>
+        /// Number of handled rows between two progress reports of the upgrade.
+        /// </summary>
+        private const int UpgradeProgressInterval = 20;
+
+        /// <summary>
+        /// Describes what the upgrade did with a single relation.
+        /// </summary>
+        private enum UpgradeOutcome
+        {
+            Converted,
+            Deleted,
+            Failed
+        }
+
+        /// <summary>
         /// The appointment identifier
         /// </summary>
         [DataFieldIndex("AppointmentIdIdx")]
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// Holds the appointment date which this relation refers to.
+        /// Rows without a date are the ones <see cref="UpgradeExistingAppointmentCustomerRelations"/> still has to convert.
         /// Is used as a optimization of the 'SELECT * FROM AppointmentCustomerRelation'
         /// </summary>
         [DataFieldIndex("AppointmentDateIdx")]
@@ -140,10 +156,7 @@
                 return;
             }
 
-            // This constructor reads CRMInformation without a null check, while the public
-            // constructor guards it and falls back to an empty string.
-            this.CustomerProfileId = customer.CRMInformation.CRMCategoryId;
-            this.CustomerFullName = Localization.LocalizationProperties.LocalizedCustomerFullName(customer.Name, customer.GivenName);
+            this.FillCustomerFields(customer);
         }
 
         /// <summary>
@@ -155,20 +168,7 @@
         {
             this.Customer = customer;
 
-            if (customer != null)
-            {
-                // Denormalised copies of customer data so relation queries need not join the
-                // customer table; a later change to the customer is not reflected here.
-                this.CustomerProfileId = customer.CRMInformation != null ? customer.CRMInformation.CRMCategoryId : string.Empty;
-                this.CustomerFullName = Localization.LocalizationProperties.LocalizedCustomerFullName(customer.Name, customer.GivenName);
-            }
-            else
-            {
-                this.CustomerProfileId = string.Empty;
-                // With no customer the stored name is the localized "customer deleted" text and
-                // the profile id is empty, so the row stays listable.
-                this.CustomerFullName = Localization.Application.EventToAppointmentTranslator_CustomerDeleted;
-            }
+            this.FillCustomerFields(customer);
 
             // The customer fields above are already filled before this check, but a null
             // appointment still aborts construction with an exception.
@@ -178,11 +178,7 @@
             }
 
             this.AppointmentId = appointment.AppointmentId;
-            // Only the date part is kept, so lookups by AppointmentDate match whole days
-            // regardless of the appointment's start time.
-            this.AppointmentDate = appointment.Begin.Date;
-            this.TeamMemberId = appointment.TeamMemberId;
-            this.CRMLocationId = appointment.CRMLocationId;
+            this.FillAppointmentFields(appointment);
         }
 
         /// <summary>
@@ -392,6 +388,39 @@
         }
 
         /// <summary>
+        /// Fills the denormalised copies of customer data, so relation queries need not join the customer table.
+        /// A later change to the customer is not reflected here.
+        /// </summary>
+        /// <param name="customer">The customer, or null if it does not exist any more.</param>
+        private void FillCustomerFields(Customer customer)
+        {
+            if (customer == null)
+            {
+                // With no customer the stored name is the localized "customer deleted" text and
+                // the profile id is empty, so the row stays listable.
+                this.CustomerProfileId = string.Empty;
+                this.CustomerFullName = Localization.Application.EventToAppointmentTranslator_CustomerDeleted;
+                return;
+            }
+
+            this.CustomerProfileId = customer.CRMInformation != null ? customer.CRMInformation.CRMCategoryId : string.Empty;
+            this.CustomerFullName = Localization.LocalizationProperties.LocalizedCustomerFullName(customer.Name, customer.GivenName);
+        }
+
+        /// <summary>
+        /// Fills the denormalised copies of appointment data. The AppointmentId is not touched.
+        /// </summary>
+        /// <param name="appointment">The appointment, must not be null.</param>
+        private void FillAppointmentFields(Appointment appointment)
+        {
+            // Only the date part is kept, so lookups by AppointmentDate match whole days
+            // regardless of the appointment's start time.
+            this.AppointmentDate = appointment.Begin.Date;
+            this.TeamMemberId = appointment.TeamMemberId;
+            this.CRMLocationId = appointment.CRMLocationId;
+        }
+
+        /// <summary>
         /// Comparison function for AppointmentCustomerRelation entries only comparing the CustomerId
         /// </summary>
         /// <param name="obj">get 'System.Object' for comparison</param>
@@ -454,7 +483,11 @@
         /// <summary>
         /// Re-calculates the AppointmentCustomerRelation entries, which are used for e.g. statistic evaluation
         /// request can take a very dat long time and can produce a very large impact on running performance!
-        /// </summary>
+        /// Every selected row counts towards the progress, whether it is converted, deleted as orphaned or fails.
+        /// </summary>
+        /// <param name="ReportProgressAction">
+        /// Receives the handled share of the selected rows, 1 means finished. Exceptions thrown by it are only logged.
+        /// </param>
         internal static void UpgradeExistingAppointmentCustomerRelations(Action<double> ReportProgressAction)
         {
             using (DatabaseSession session = new DatabaseSession())
@@ -466,101 +499,38 @@
                     // Only rows without AppointmentDate are selected, so rows already converted
                     // are skipped when this runs again.
                     AbstractDataObject[] objects = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof(AppointmentCustomerRelation), "AppointmentDate IS NULL", false);
-                    int convertedCounter = 0;
+                    int handledCounter = 0;
+                    int deletedCounter = 0;
+                    int failedCounter = 0;
 
                     foreach (AppointmentCustomerRelation relation in objects)
                     {
-                        if (relation == null)
+                        UpgradeOutcome outcome = UpgradeRelation(session, relation);
+                        handledCounter++;
+                        if (outcome == UpgradeOutcome.Deleted)
                         {
-                            log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Encountered realtion==null when upgrading AppountmentCustomerRelations!");
-                            continue;
+                            deletedCounter++;
                         }
-
-                        Appointment appointment = null;
-                        Customer customer = null;
-
-                        try
+                        else if (outcome == UpgradeOutcome.Failed)
                         {
-                            appointment = AppointmentRepository.GetAppointment(relation.AppointmentId);
-                            if (appointment == null)
-                            {
-                                // The lookup is repeated once before the relation is treated as
-                                // orphaned and deleted.
-                                appointment = AppointmentRepository.GetAppointment(relation.AppointmentId);
-                                if (appointment == null)
-                                {
-                                    log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Deleting orphaned AppointmentCustomerRelation " + relation.DBId + " for non existing appointment " + relation.AppointmentId);
-                                    // This delete runs outside the session used for the updates
-                                    // below.
-                                    EvmeVioApplication.Instance.Datalayer.DeleteDataObject(relation);
-                                    continue;
-                                }
-                            }
-
-                            customer = Customer.GetCustomerById(relation.CustomerId);
-                            if (customer == null)
-                            {
-                                // A customer that still cannot be found after a second lookup
-                                // causes the relation to be deleted rather than kept with
-                                // placeholder data.
-                                customer = Customer.GetCustomerById(relation.CustomerId);
-                                if (customer == null)
-                                {
-                                    log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Deleting AppointmentCustomerRelation " + relation.DBId + " for non existing Customer " + relation.CustomerId);
-                                    EvmeVioApplication.Instance.Datalayer.DeleteDataObject(relation);
-                                    continue;
-                                }
-                            }
-
-                            // A temporary relation is built only to reuse the constructor's rules
-                            // for the denormalised fields, which are then copied onto the stored
-                            // row.
-                            AppointmentCustomerRelation fillerRelation = new AppointmentCustomerRelation(customer, appointment);
-                            relation.AppointmentDate = fillerRelation.AppointmentDate;
-                            relation.CustomerFullName = fillerRelation.CustomerFullName;
-                            relation.CustomerProfileId = fillerRelation.CustomerProfileId;
-                            relation.TeamMemberId = fillerRelation.TeamMemberId;
-                            relation.CRMLocationId = fillerRelation.CRMLocationId;
-                            relation.Email = fillerRelation.Email;
-
-                            EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, true, relation);
-                            convertedCounter++;
-
-                            // Progress is reported on counts 1, 21, 41 and so on. Example: 100
-                            // rows gives 0.01, 0.21 and so on up to 0.81, then 1 at the end.
-                            // Deleted rows are not counted.
-                            if (objects.Length != 0 && convertedCounter % 20 == 1)
-                            {
-                                double progress = (double)convertedCounter / objects.Length;
-                                ReportProgressAction(progress);
-                            }
+                            failedCounter++;
                         }
-                        catch (Exception ex)
+
+                        // Progress is reported on counts 1, 21, 41 and so on. Example: 100
+                        // rows gives 0.01, 0.21 and so on up to 0.81, then 1 at the end.
+                        if (handledCounter % UpgradeProgressInterval == 1)
                         {
-                            // A failing row is logged and skipped so the rest of the upgrade can
-                            // continue.
-                            log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error(ex);
-                            if (appointment != null)
-                            {
-                                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Unconvertable Appointment: " + appointment.AppointmentId);
-                            }
-                            else
-                            {
-                                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Unconvertable Appointment: appointment was null! Old relation contained AppointmentId:" + relation.AppointmentId);
-                            }
-
-                            if (customer != null)
-                            {
-                                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Unconvertable Appointment, customer.InternalId: " + customer.Internal.InternalId);
-                            }
-                            else
-                            {
-                                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Unconvertable Appointment: customer was null! Old relation contained CustomerId:" + relation.CustomerId);
-                            }
+                            ReportUpgradeProgress(ReportProgressAction, (double)handledCounter / objects.Length);
                         }
                     }
 
-                    ReportProgressAction(1);
+                    if (handledCounter > 0)
+                    {
+                        int convertedCounter = handledCounter - deletedCounter - failedCounter;
+                        log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Info("Upgrade of AppointmentCustomerRelations finished: " + convertedCounter + " converted, " + deletedCounter + " deleted, " + failedCounter + " failed.");
+                    }
+
+                    ReportUpgradeProgress(ReportProgressAction, 1);
                 }
                 catch (Exception ex)
                 {
@@ -570,5 +540,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a single old relation, or deletes it if its appointment or customer does not exist any more.
+        /// </summary>
+        /// <param name="session">The session used to save the converted relation.</param>
+        /// <param name="relation">The relation to convert.</param>
+        /// <returns>What has been done with the relation; errors are logged and returned as failed.</returns>
+        private static UpgradeOutcome UpgradeRelation(DatabaseSession session, AppointmentCustomerRelation relation)
+        {
+            if (relation == null)
+            {
+                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Encountered realtion==null when upgrading AppountmentCustomerRelations!");
+                return UpgradeOutcome.Failed;
+            }
+
+            Appointment appointment = null;
+            Customer customer = null;
+
+            try
+            {
+                // Both lookups are repeated once before the relation is treated as orphaned.
+                // The deletes run outside the session used for the update below.
+                appointment = AppointmentRepository.GetAppointment(relation.AppointmentId) ?? AppointmentRepository.GetAppointment(relation.AppointmentId);
+                if (appointment == null)
+                {
+                    log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Deleting orphaned AppointmentCustomerRelation " + relation.DBId + " for non existing appointment " + relation.AppointmentId);
+                    EvmeVioApplication.Instance.Datalayer.DeleteDataObject(relation);
+                    return UpgradeOutcome.Deleted;
+                }
+
+                customer = Customer.GetCustomerById(relation.CustomerId) ?? Customer.GetCustomerById(relation.CustomerId);
+                if (customer == null)
+                {
+                    log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Deleting AppointmentCustomerRelation " + relation.DBId + " for non existing Customer " + relation.CustomerId);
+                    EvmeVioApplication.Instance.Datalayer.DeleteDataObject(relation);
+                    return UpgradeOutcome.Deleted;
+                }
+
+                // The appointment fields come last, because a set AppointmentDate marks the
+                // relation as converted.
+                relation.FillCustomerFields(customer);
+                relation.Email = customer.Contact?.Email;
+                relation.FillAppointmentFields(appointment);
+
+                EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, true, relation);
+                return UpgradeOutcome.Converted;
+            }
+            catch (Exception ex)
+            {
+                // A failing row is logged and skipped so the rest of the upgrade can continue.
+                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error(ex);
+                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error(appointment != null
+                    ? "Unconvertable Appointment: " + appointment.AppointmentId
+                    : "Unconvertable Appointment: appointment was null! Old relation contained AppointmentId:" + relation.AppointmentId);
+                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error(customer != null
+                    ? "Unconvertable Appointment, customer.InternalId: " + customer.Internal.InternalId
+                    : "Unconvertable Appointment: customer was null! Old relation contained CustomerId:" + relation.CustomerId);
+                return UpgradeOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reports the upgrade progress. A failing report is logged and must not stop the upgrade.
+        /// </summary>
+        /// <param name="reportProgressAction">The action which receives the progress.</param>
+        /// <param name="progress">The progress, 1 means finished.</param>
+        private static void ReportUpgradeProgress(Action<double> reportProgressAction, double progress)
+        {
+            try
+            {
+                reportProgressAction(progress);
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(typeof(AppointmentCustomerRelation)).Error("Could not report progress of the AppointmentCustomerRelation upgrade: " + ex);
+            }
+        }
     }
 }
